When GenerateSxsFolderName fails, the install log says too little to find out why. A missing APPDIR or DriverVersion is reported the same way whether the property was absent, empty or only blanks. The value actually read is never shown. Exceptions are logged with their message only, so a bare "Illegal characters in path." does not say what kind of error it was, what caused it, or which property was bad. The log should show the property values as they were read, the exception type and any inner causes, and a notice when DriverVersion holds characters that cannot appear in a folder name. Return codes and the resulting path must stay exactly as they are today.

ExecuteInternal reads APPDIR and DriverVersion. It rejects either one with a fixed message when string.IsNullOrWhiteSpace is true, builds "SxS.{driverVersion}.{timestamp}" and combines that under APPDIR with the trailing backslashes trimmed. It then sets IAMFSPSXSPATH. Both catch blocks log "…: " + ex.Message and then the stack trace at INFO. Nothing in a failed run's log records what the properties actually contained. The exception's type and its inner exceptions are lost too, and those are usually what separates a bad input from a broken session wrapper.

The first gap is the validation messages. "APPDIR property is missing or empty." is written for a null value, for "" and for "   ", and someone reading the log cannot tell which case happened. I want to log each value right after GetProperty returns it, before it is validated. A small helper renders null as "<null>" and anything else as the value in quotes with its length. For an APPDIR of three spaces the log today shows only the error line. With the change it first shows "APPDIR value: '   ' (length 3)" and then the same error line. For a null DriverVersion it shows "DriverVersion value: <null>". I keep the existing error texts as they are and add to them, because the tests or people reading logs may look for those strings.

The second gap is DriverVersion being used as a folder-name segment without any check. A value such as "1.2/3" gets past the whitespace test, and Path.Combine then probably produces a nested directory instead of one folder. A value with '|' may make Path.Combine throw on the .NET Framework, and the message would not point at DriverVersion at all. I do not want to change behaviour here, because rejecting such values would alter the result for inputs that pass today. So after the whitespace check succeeds, I test driverVersion.IndexOfAny(Path.GetInvalidFileNameChars()) and write an INFO notice when it matches. The test has to come after the null/whitespace check, because calling IndexOfAny on null would throw. System.IO is already imported for Path, so no new import is needed.

The third gap is the exceptions. I considered switching the two catch blocks to log ex.ToString(). That would change the shape of the existing lines, and it would also repeat the stack trace that is already logged separately. Instead, a shared helper logs "Exception type: " plus ex.GetType().FullName. It then walks InnerException, logging each inner exception with its depth, type and message at ERROR. The '|' case above would then probably add "Exception type: System.ArgumentException". ExecuteInternal calls the helper right after its existing message line. Execute calls it inside the existing session != null block, so a failed CreateSession still logs nothing, as the comment there says.

Both helpers are private static, so no public name changes. Execute and ExecuteInternal keep their signatures and their return values. The comment about a failed validation leaving IAMFSPSXSPATH untouched stays true, because the new lines only call Log.

One edge case is the exception helper running inside a catch block. If session.Log itself is what throws, the helper throws again. In ExecuteInternal that exception escapes to Execute's catch, and in Execute it escapes to the caller. The existing stack-trace logging already has exactly this exposure, so I accept it rather than wrap the helper in its own try. The inner-exception loop ends when InnerException is null, and exception chains are finite, so it cannot loop forever.

For an APPDIR of C:\App\ and a DriverVersion of 1.2.3, IAMFSPSXSPATH is still C:\App\SxS\SxS.1.2.3.<14 digits>. The only difference in the log is two extra INFO lines, "APPDIR value: 'C:\App\' (length 7)" and "DriverVersion value: '1.2.3' (length 5)". No notice appears, because '.' is valid in a file name.

Tests should pin down that a whitespace-only APPDIR still returns 1 and that its value line shows the quoted blanks with their length. A DriverVersion of "1.2/3" should still return 0 while producing the notice. A session whose SetProperty throws an exception wrapping an inner one should get the type line and an "Inner exception 1" line. The existing Execute("1") tests should keep returning 0 and 1 unchanged.

@@ -29,6 +29,7 @@
                 if (session != null)
                 {
                     session.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
+                    LogExceptionDetails(session, ex);
                 }
                 if (!string.IsNullOrEmpty(ex.StackTrace) && session != null)
                 {
@@ -47,6 +48,7 @@
 
                 // Retrieve and validate APPDIR.
                 string appPath = session.GetProperty("APPDIR");
+                session.Log("APPDIR value: " + DescribeValue(appPath), MsiSession.InstallMessage.INFO);
                 // Whitespace-only values count as missing, and both required properties are
                 // checked before anything is written, so a failure here leaves IAMFSPSXSPATH
                 // untouched.
@@ -58,10 +60,15 @@
 
                 // Retrieve and validate DriverVersion.
                 string driverVersion = session.GetProperty("DriverVersion");
+                session.Log("DriverVersion value: " + DescribeValue(driverVersion), MsiSession.InstallMessage.INFO);
                 if (string.IsNullOrWhiteSpace(driverVersion))
                 {
                     session.Log("DriverVersion property is missing or empty.", MsiSession.InstallMessage.ERROR);
                     return 1;
+                }
+                if (driverVersion.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    session.Log("DriverVersion contains characters that are not valid in a folder name; the SxS path may be rejected or nested unexpectedly.", MsiSession.InstallMessage.INFO);
                 }
 
                 // Generate timestamp.
@@ -82,6 +89,7 @@
             catch (Exception ex)
             {
                 session.Log("Exception in ExecuteInternal: " + ex.Message, MsiSession.InstallMessage.ERROR);
+                LogExceptionDetails(session, ex);
                 if (!string.IsNullOrEmpty(ex.StackTrace))
                 {
                     session.Log("Stack trace: " + ex.StackTrace, MsiSession.InstallMessage.INFO);
@@ -89,5 +97,31 @@
                 return 1;
             }
         }
+
+        // Renders a property value for the log so that null, empty and whitespace-only
+        // values can be told apart.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "'" + value + "' (length " + value.Length + ")";
+        }
+
+        // Logs the exception type and the chain of inner exceptions, which ex.Message alone
+        // does not show.
+        private static void LogExceptionDetails(IMsiSession session, Exception ex)
+        {
+            session.Log("Exception type: " + ex.GetType().FullName, MsiSession.InstallMessage.ERROR);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                session.Log("Inner exception " + depth + " (" + inner.GetType().FullName + "): " + inner.Message, MsiSession.InstallMessage.ERROR);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
     }
 }
